The race tests cover one straight path through a race and miss the rules that decide it. Nothing checks that a car has to take its checkpoints in order and that each one counts once. Nothing checks a finish list with all three cars, whether the readout follows the player rather than the leader, or what happens after a fall late in a race. The finish button is tested only for third and fourth place and only after the finish. I want cases for these so a regression in lap counting or payout shows up.

The file drives whole races through `Scene.Race()` and `Scene.Frames`. It counts a checkpoint by setting a car's position to `RaceManager.GetCheckpointLocation(car, 0)` and running one frame, which is what `Drive` does. Every existing case moves cars forward neatly, one new checkpoint per frame, so the tests only ever see the happy path of the checkpoint logic.

The first gap is repetition. `Drive` moves a car to a fresh checkpoint every frame, so the only test that leaves a car on a checkpoint for more than one frame is `LapsFinalLapAndFinish`, where car 0 waits on its last checkpoint while car 1 drives. A real car at race speed often stays inside a checkpoint's range for several frames. If `RaceManager` counted a pass on every frame near the target, one slow crossing would add several checkpoints and the lap readout would jump. I want a case that holds the player on its next checkpoint for ten frames and then needs exactly three more checkpoints to reach "2/3". Today nothing pins this: ten frames on one checkpoint could show "1/3", "2/3" or "3/3" and no assertion would fail. After the change, the player reads "1/3" after the hold and after two more checkpoints, and "2/3" after the third.

To express that I need a small helper beside `Drive`. It places a car on index 0 once and then runs many frames without moving it. Calling `Drive` with a repeated location does not work, because `Drive` reads `GetCheckpointLocation(car, 0)` afresh each time and so always moves on. The helper is `Hold(car, frames)`, and it is only a test helper.

The second gap is order. The comment in `Drive` says index 0 is the car's next checkpoint, so index 1 is probably the one after it. If the checkpoint check compared against any checkpoint, and not only the expected one, a car could cut the course. I place car 1 on `GetCheckpointLocation(1, 1)` for a frame, then `Drive(1, 3)`, and expect "1/3" still. One more checkpoint should then give "2/3". If skipping ahead counted, car 1 would already read "2/3" after those four frames.

The third gap is the finish list. `LapsFinalLapAndFinish` only checks a two-name list, "1. Car 1\n2. You\n". So the name of car 2 and the order of three finishers are never seen. In the new case car 2 finishes first, car 1 second and the player last. I follow the order the theory test already uses, AI cars before the player. I do not know whether `RaceManager` keeps counting AI finishes after the player is done, so I avoid that path. I expect "1. Car 2\n" after the first finisher and "1. Car 2\n2. Car 1\n3. You\n" at the end, with `playerFinishPos` at 3. That car 2 is listed as "Car 2" follows, probably, from the existing "Car 1" naming for index 1. The test writes that down as the intended rule.

In the existing finish test I also add steps that were missing. `raceComplete(0)` must be false while the player is on the final lap with no checkpoint of it done. Car 1 must be complete, lead the positions and be the only name in the list before the player crosses. The GUI must show "2/3" after the first lap, not only "3/3" after the second. None of these loosen the existing assertions. They only fill in the states between them.

A related case checks who the readout belongs to. The test only ever looks at `Drawn("1/3")` and `Drawn("3/3")` while the player is also the car being driven. So a readout that showed the leader's laps, or the last car updated, would pass. The new case drives car 2 through eight checkpoints. That car then reads "3/3" and `finalLap(2)` is true, yet the GUI must still draw "1/3" and must not draw "3/3". Car 2 must also be in first place.

The spawn test ends on `Drawn("1/3")` for the player only. I extend it to loop over all three cars. Each should read "1/3" from `getLapsString`, should not be on its final lap, and should not be complete. This sharpens the starting state. It would catch an off-by-one in how laps are initialised for AI cars, which the player-only readout hides.

For positions I add a helper that collects `GetPosition` for cars 0 to 2 into an array through `System.Linq`, which the file already imports. At the end of `PositionsFollowLapsCheckpointsAndDistance` I assert the whole set at once: car 0 third, car 1 first, car 2 second. The individual assertions before that stay. The array form also proves the three positions are distinct, so no two cars share a place once the player has dropped back. I do not assert the whole array at the start of a race. There every car has the same count and only distance separates them, and the test gives no basis for the exact order.

The finish-button theory checks 3 → 600 and 4 → 100, yet its name says the reward goes to the first three. First and second place are never exercised, so a comparison like `playerFinishPos == 3` would pass both existing rows while shorting the winner. Adding rows for places 1 and 2, both expecting 600, pins the "first three" rule from both ends. For place 1 the present lines assert nothing at all. With the new rows, a payout of only the 100 pickup would fail.

The payout path also has no negative case. Nothing shows that the button at (400,400) is absent while the race is still running. A click there before the finish must not pay the pickup money and must not request level "0". The new case collects the 100 pickup and lets car 1 finish. The player drives eleven checkpoints, one short. Then it clicks and runs a frame and expects `raceComplete(0)` false, money 0 and `Host.requestedLevel` null. The theory test already relies on money starting at 0 after `Scene.Reset()`, so asserting 0 here is consistent. I stop the test there on purpose. Whether `Host.click` is consumed per frame probably depends on the host, and a later frame could otherwise see the click again.

The fall test covers a fall after two checkpoints only, and checks only where the car comes back and which way it faces. A fall after a full lap is the more delicate case. There the last passed checkpoint is index 3 and the next one wraps to index 0 of the next lap. A reset that reused the respawn location as a pass, or that rewound the lap, would change the count. The new case drives four checkpoints, drops the player to y -30 and expects it back at `CheckpointLocations[3]` with "2/3" still showing. It then needs exactly four more checkpoints for `finalLap(0)`: after three it is still false, after the fourth it is true. I leave out the facing direction there, since the direction toward checkpoint 0 is not given anywhere in the test.

The header comment describes what the suite does, so I extend it by one sentence. The sentence says that checkpoints count only in order and once each, and that finishers are listed as they cross. That is now something the tests assert, not just assume. The `Drive` comment stays accurate and the new helper gets its own short comment in the same style.

Nothing outside this test class changes. All the calls the new cases make, apart from the `Enumerable` calls in `Positions`, are ones the file already makes: `GetCheckpointLocation` with a different offset, `getLapsString`, `finalLap`, `raceComplete`, `GetPosition`, `racersFinishedAsString`, `CheckpointLocations`, `Host.click`, `Host.requestedLevel` and `PlayerPrefs.GetInt`. The existing assertions all remain, so the change only adds checks.

@@ -2,7 +2,8 @@
  * Runs RaceSceneInit and RaceManager through whole races on level1 without real physics. The tests
  * place cars on checkpoints, set wheel-collider flags, send OnTriggerEnter and OnCollisionEnter
  * themselves, and then advance frames. Level1 gives three cars with the player at index 0. A lap
- * is four checkpoints and a race is three laps, so twelve checkpoints finish it.
+ * is four checkpoints and a race is three laps, so twelve checkpoints finish it. Checkpoints count
+ * only in order and once each, and every finisher joins the finish list as it crosses the line.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	}
 
 	bool Drawn(string text) { return Host.gui.Any(c => c.text == text); }
+
+	// Places car i on its next checkpoint once and keeps it there for several frames.
+	void Hold(int car, int frames)
+	{
+		RaceManager.vehicleTransforms[car].position = RaceManager.GetCheckpointLocation(car, 0);
+		Scene.Frames(frames);
+	}
+
+	// The race positions of cars 0, 1 and 2, in car order.
+	int[] Positions() { return Enumerable.Range(0, 3).Select(i => RaceManager.GetPosition(i)).ToArray(); }
 
 	[Fact]
 	public void RaceSpawnsCarsAtSlotsHoldsThemThroughTheCountdownThenReleases()
@@ -64,6 +75,12 @@
 		Assert.True(Scene.Collider(cars[1].gameObject, 2).motorTorque > 0);
 		// After release, both cars drive and the lap readout shows 1/3.
 		Assert.True(Drawn("1/3"));
+		// Every car, not only the player, starts on its first lap with nothing completed.
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal("1/3", RaceManager.getLapsString(i));
+			Assert.False(RaceManager.finalLap(i));
+			Assert.False(RaceManager.raceComplete(i));
+		}
 	}
 
 	[Fact]
@@ -101,18 +118,53 @@
 		// Four checkpoints make one lap, so the readout shows 2/3. Four more start the final lap.
 		Drive(0, 4);
 		Assert.Equal("2/3", RaceManager.getLapsString(0));
+		Assert.True(Drawn("2/3"));
 		Assert.False(RaceManager.finalLap(0));
 		Drive(0, 4);
 		Assert.True(RaceManager.finalLap(0));
 		Assert.True(Drawn("3/3"));
+		Assert.False(RaceManager.raceComplete(0));
 		// Car 1 covers all twelve checkpoints first, so the player finishes second. The finish
 		// list names the AI as Car 1 and the player as You.
 		Drive(1, 12);
+		Assert.True(RaceManager.raceComplete(1));
+		Assert.Equal(1, RaceManager.GetPosition(1));
+		Assert.Equal("1. Car 1\n", RaceManager.racersFinishedAsString);
 		Drive(0, 4);
 		Assert.True(RaceManager.raceComplete(0));
 		Assert.Equal(2, RaceManager.playerFinishPos);
 		Assert.Equal(2, RaceManager.GetPosition(0));
 		Assert.Equal("1. Car 1\n2. You\n", RaceManager.racersFinishedAsString);
+	}
+
+	[Fact]
+	public void FinishListNamesEveryCarInTheOrderItCrossesTheLine()
+	{
+		StartRace();
+		// Car 2 finishes first, then car 1, then the player. Each finisher is added in turn.
+		Drive(2, 12);
+		Assert.True(RaceManager.raceComplete(2));
+		Assert.False(RaceManager.raceComplete(1));
+		Assert.Equal("1. Car 2\n", RaceManager.racersFinishedAsString);
+		Drive(1, 12);
+		Assert.Equal("1. Car 2\n2. Car 1\n", RaceManager.racersFinishedAsString);
+		Drive(0, 12);
+		Assert.True(RaceManager.raceComplete(0));
+		Assert.Equal(3, RaceManager.playerFinishPos);
+		Assert.Equal("1. Car 2\n2. Car 1\n3. You\n", RaceManager.racersFinishedAsString);
+	}
+
+	[Fact]
+	public void LapReadoutFollowsThePlayerNotTheLeader()
+	{
+		StartRace();
+		Drive(2, 8);
+		Assert.Equal("3/3", RaceManager.getLapsString(2));
+		Assert.True(RaceManager.finalLap(2));
+		Assert.Equal(1, RaceManager.GetPosition(2));
+		// Car 2 is on its final lap, yet the readout still shows the player's first lap.
+		Assert.True(Drawn("1/3"));
+		Assert.False(Drawn("3/3"));
 	}
 
 	[Fact]
@@ -135,9 +187,41 @@
 		Assert.Equal(2, RaceManager.GetPosition(0));
 		player.transform.position = new Vector3(-10, 1, 5);
 		Assert.Equal(3, RaceManager.GetPosition(0));
+		// Every car holds a place of its own: car 1 leads, car 2 is second, the player third.
+		Assert.Equal(new[] { 3, 1, 2 }, Positions());
+	}
+
+	[Fact]
+	public void StayingOnACheckpointCountsItOnce()
+	{
+		StartRace();
+		// Ten frames on one checkpoint are one pass. The target has moved on, so three more
+		// checkpoints are needed to complete the lap.
+		Hold(0, 10);
+		Assert.Equal("1/3", RaceManager.getLapsString(0));
+		Drive(0, 2);
+		Assert.Equal("1/3", RaceManager.getLapsString(0));
+		Drive(0, 1);
+		Assert.Equal("2/3", RaceManager.getLapsString(0));
+	}
+
+	[Fact]
+	public void CheckpointsOutOfOrderDoNotCount()
+	{
+		StartRace();
+		// Car 1 parked on the checkpoint after its next one gains nothing, so it still needs all
+		// four checkpoints of the lap in order.
+		RaceManager.vehicleTransforms[1].position = RaceManager.GetCheckpointLocation(1, 1);
+		Scene.Frames(1);
+		Drive(1, 3);
+		Assert.Equal("1/3", RaceManager.getLapsString(1));
+		Drive(1, 1);
+		Assert.Equal("2/3", RaceManager.getLapsString(1));
 	}
 
 	[Theory]
+	[InlineData(1, 600)]
+	[InlineData(2, 600)]
 	[InlineData(3, 600)]
 	[InlineData(4, 100)]
 	public void FinishButtonPaysPickupsAndRewardForTheFirstThreeAndReturns(int place, int money)
@@ -158,6 +242,22 @@
 	}
 
 	[Fact]
+	public void FinishButtonIsNotThereBeforeThePlayerFinishes()
+	{
+		StartRace();
+		player.SendMessage("OnTriggerEnter", Host.Find("points100").GetComponent<Collider>());
+		Drive(1, 12);
+		Drive(0, 11);
+		// One checkpoint short of the finish, a click where the button would be pays nothing and
+		// requests no level.
+		Host.click = new Vector2(400, 400);
+		Scene.Frames(1);
+		Assert.False(RaceManager.raceComplete(0));
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Null(Host.requestedLevel);
+	}
+
+	[Fact]
 	public void FallenCarComesBackAtItsLastCheckpointFacingTheNext()
 	{
 		StartRace();
@@ -168,6 +268,23 @@
 		Scene.Frames(1);
 		Scene.Near(RaceManager.CheckpointLocations[1], player.transform.position);
 		Scene.Near(new Vector3(0, 0, -1), player.transform.forward);
+	}
+
+	[Fact]
+	public void FallAfterALapKeepsTheLapAndReturnsToTheLastCheckpoint()
+	{
+		StartRace();
+		Drive(0, 4);
+		// After a full lap the last checkpoint passed is CheckpointLocations[3], and the fall
+		// neither rewinds the lap nor counts as a pass.
+		player.transform.position = new Vector3(5, -30, 5);
+		Scene.Frames(1);
+		Scene.Near(RaceManager.CheckpointLocations[3], player.transform.position);
+		Assert.Equal("2/3", RaceManager.getLapsString(0));
+		Drive(0, 3);
+		Assert.False(RaceManager.finalLap(0));
+		Drive(0, 1);
+		Assert.True(RaceManager.finalLap(0));
 	}
 
 	[Fact]
